A hall with several regions grows its areas in whatever order the regions happened to be built, so the animation can start in a far corner and jump about before it reaches the door the viewer comes in by. The hall should grow outward from its entrance. The area with the first door registered comes first, then the others by distance on plan from that door. Areas equally far away keep their present order, and areas with no parts go last. A hall with no door must grow exactly as it does today.

The manager keeps one HallAreaAni per region in m_AreaList, and GetList hands that list back as it stands. Nothing between registration and playback looks at where an area lies, so the order of the list is simply the order in which the areas went into it. The class summary says HallAniManageTime plays them area after area, so build order becomes the order the viewer sees. Build order is a matter of how the layout data is arranged, and it has no reason to agree with the shape of the hall.

For a hall of one region this is harmless. With three regions in a row and the door at the far end, the first thing to rise can be the area furthest from the door, and the growth then runs towards the viewer rather than away. With a less regular plan it can hop from one side to the other. What I want is an order that follows the plan of the hall, and the door is the natural place to begin, since HallAreaType already has a Door value and every part arrives with its type.

The missing ingredient is position. The manager passes each part straight to the current area and remembers nothing about it. The part itself is in hand at that moment, though, so I can take its extent there and merge it into a bounds kept per area. I keep these in a dictionary inside the manager, keyed by the area, because the ordering is a concern of the whole hall and a single HallAreaAni has no use for it.

I measure at registration rather than when the list is asked for. By the time the animation wants its list the parts may well have been hidden by OnHide, and renderer bounds of inactive objects are not something I want to lean on. The measurement also comes before the part is handed to the area, so whatever the area does with the object cannot affect it. This assumes the hall stays put while its parts are being registered. Moving it afterwards does no harm, because only relative distances count; that Hall3D centres the hall only after its parts are in is probable but should be checked.

For the extent I use the renderers under the part, because a wall or floor mesh may carry its position in its vertices while its transform sits at the hall's origin. Reading transform positions alone could then put every area in the same spot. A part with no renderer at all falls back to its transform position as a bounds of zero size, which is the best information it offers. A null part is skipped by the measuring and still goes on to the area just as it does now.

The entrance is the first door registered: its area and the centre of its bounds are remembered, and later doors change neither. I considered measuring to the nearest of all doors, but a hall with inner doors would then have several areas at distance zero and the result would slide back towards build order. One fixed starting point gives one clear direction. If a layout registers an inner door before the outer one, the growth starts from that inner door, which is a limit I accept because the type alone does not tell them apart.

Distance runs from the door to the nearest point of an area's bounds, on x and z only. Centres would be unfair to long areas, whose near edge may touch the door while the middle is far off. Height is left out because an area with only a floor registered would otherwise seem further away than one with walls. The door's own area gets minus one instead of its computed zero, so that a neighbour whose box also happens to contain the door cannot come ahead of it. Squared distances are enough for comparing.

Take areas A, B and C built in that order, spanning x from 0 to 6, 6 to 10 and 10 to 16 over the same z range, with a door in C centred at x 16 inside that range. Today GetList returns A, B, C, so the growth starts ten units away from the door. With the new ordering C scores minus one, B has a gap of 6 and scores 36, and A has a gap of 10 and scores 100. The list becomes C, B, A, and the hall rises away from the door.

Now put the only door in B, at x 8. A and C are both 2 units away and both score 4, so the tie has to be settled predictably. List.Sort makes no promise about equal elements, whereas OrderBy keeps them in sequence, so the result is B, A, C every time. That is the reason for bringing in System.Linq. With no door in any of the three, no entrance is recorded, the ordering step does not run, and GetList still returns A, B, C.

GetList returns the manager's own list today, so a caller may be holding on to it. I therefore refill the same list with the ordered areas instead of returning a new one. The ordering runs only when a part has been measured since the last time, so asking for the list repeatedly during playback does not rearrange it or repeat the work. A caller that is enumerating the list while parts are still being registered and then asks for it again would be disturbed, but that would be a strange moment to play the animation.

An area that was made but received no measurable part has no bounds. It scores float.MaxValue and goes to the end, since there is nothing of it to place on the plan. This applies only when the hall has a door. The measuring sits inside the existing HasGrowHall check, so a hall that does not grow pays nothing for it and leaves no entrance behind.

The manager is a singleton that serves one hall after another, so OnClear has to forget the new state together with the areas. If the entrance area survived, the next hall's first door would be ignored and its areas would be measured from a door that no longer exists. The bounds, the entrance area and the pending ordering are all reset there. The remembered door position can stay, because it is only read once an entrance area is set again.

Tests should pin the row of three with the door at the far end, the tie around a middle door, and the hall without a door keeping its order. A second door registered later should leave the start unchanged, and an area without parts should come last. I would also check that the list object is the same before and after ordering, and that a second hall built after OnClear starts from its own door. The existing hall test registers its parts under a single region, so its one area has no other to change places with.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 using AnimatSpace;
 using FenvoVan;
 using UnityEngine;
 
 /// <summary>
 /// The hall's grow animation data: Hall3D registers each part it builds with the area of its region
-/// (HallAreaAni, one a region), and HallAniManageTime plays them area after area.
+/// (HallAreaAni, one a region), and HallAniManageTime plays them area after area, from the entrance on.
 /// </summary>
 public class GrowHallManager
 {
@@ -15,6 +16,12 @@
 
     List<HallAreaAni> m_AreaList = new List<HallAreaAni>();
     HallAreaAni m_CurrArea;
+    // The world bounds of each area's parts, taken as the parts are registered.
+    Dictionary<HallAreaAni, Bounds> m_AreaBounds = new Dictionary<HallAreaAni, Bounds>();
+    // The area of the first door registered (null while there is none) and where that door is.
+    HallAreaAni m_EntranceArea;
+    Vector3 m_EntrancePos;
+    bool m_OrderDirty;
     bool m_EnableGrow = true;
     bool m_HasGrowHall;
     GameObject m_AniPlatform;
@@ -51,9 +58,38 @@
         get { return m_AniPlatform; }
     }
 
+    /// <summary>
+    /// The areas in the order they grow: the entrance's area, then the others by their distance from the
+    /// entrance. A hall with no door keeps the order its areas were made in.
+    /// </summary>
     public List<HallAreaAni> GetList()
     {
+        if (m_OrderDirty && m_EntranceArea != null)
+        {
+            // OrderBy keeps equally far areas in sequence; the list is refilled, as callers may hold it.
+            List<HallAreaAni> ordered = m_AreaList.OrderBy(area => GetEntranceDistance(area)).ToList();
+            m_AreaList.Clear();
+            m_AreaList.AddRange(ordered);
+            m_OrderDirty = false;
+        }
         return m_AreaList;
+    }
+
+    // The squared distance on plan from the entrance to the area; an area with no measured part is last.
+    float GetEntranceDistance(HallAreaAni area)
+    {
+        if (area == m_EntranceArea)
+        {
+            return -1f;
+        }
+        Bounds bounds;
+        if (!m_AreaBounds.TryGetValue(area, out bounds))
+        {
+            return float.MaxValue;
+        }
+        float x = Mathf.Max(0f, Mathf.Max(bounds.min.x - m_EntrancePos.x, m_EntrancePos.x - bounds.max.x));
+        float z = Mathf.Max(0f, Mathf.Max(bounds.min.z - m_EntrancePos.z, m_EntrancePos.z - bounds.max.z));
+        return x * x + z * z;
     }
 
     /// <summary>
@@ -77,8 +113,37 @@
     {
         if (HasGrowHall && m_CurrArea != null)
         {
+            MeasurePart(type, obj);
             m_CurrArea.AddHallTempList(type, aniRoot, obj, length, width, colNum);
         }
+    }
+
+    // Adds the part to the current area's bounds; the first door becomes the entrance.
+    void MeasurePart(HallAreaType type, GameObject obj)
+    {
+        if (!obj)
+        {
+            return;
+        }
+        // A mesh may hold its place in its vertices, so the transform only counts with no renderer.
+        Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
+        Bounds part = renderers.Length > 0 ? renderers[0].bounds : new Bounds(obj.transform.position, Vector3.zero);
+        for (int i = 1; i < renderers.Length; i++)
+        {
+            part.Encapsulate(renderers[i].bounds);
+        }
+        if (type == HallAreaType.Door && m_EntranceArea == null)
+        {
+            m_EntranceArea = m_CurrArea;
+            m_EntrancePos = part.center;
+        }
+        Bounds known;
+        if (m_AreaBounds.TryGetValue(m_CurrArea, out known))
+        {
+            part.Encapsulate(known);
+        }
+        m_AreaBounds[m_CurrArea] = part;
+        m_OrderDirty = true;
     }
 
     /// <summary>
@@ -120,7 +185,10 @@
             area.Clear();
         }
         m_AreaList.Clear();
+        m_AreaBounds.Clear();
         m_CurrArea = null;
+        m_EntranceArea = null;
+        m_OrderDirty = false;
         m_AniPlatform = null;
     }
 }
